GetServoLabels is the only way to learn a servo's short channel label (THR, AIL, RUD, ELE, FLP, or INH for an unlisted name), so code that wants just that text must supply Android Resources and load two localized prefixes it never uses. The method also spells out the reversal rule separately for every label, so a change to it has to be repeated five times without a slip. Make the short label available from a servo alone, and have the reversal rule stated once. GetServoLabels must keep returning the same name and prefixes for every servo.

GetServoLabels does three jobs in one switch. It decides which short label a servo's Name belongs to, it picks the pair of string resources that describe the two directions, and it orders that pair according to Reverse. Because the three are interleaved inside each case group, none of them can be used or changed without the others.

The first consequence is an unnecessary dependency. The short labels are plain literals such as "THR" and "AIL"; they are not localized and nothing about them needs Android. Yet the only method that produces them takes a Resources argument, and for any listed name it calls GetString twice before it returns. A caller that wants to print "RUD" next to a channel pays for two prefixes it throws away, and code that has no Resources at hand has no proper way to ask.

The second consequence is repetition. The test for Reverse equal to 1 and the swapped pair of assignments appear in five places. Ten GetString calls sit in the reversed branches and ten in the normal ones, although only three distinct resource pairs exist. The existing comments already admit this: AIL and RUD are described as differing only in Name, and so are ELE and FLP. If one branch were mistyped, a single label would show its directions the wrong way round for one setting of Reverse, and nothing in the structure would make that stand out.

I want to separate the jobs. The switch on servo.Name becomes the body of a new public method, GetChannelLabel, which takes only the servo and returns a string. GetServoLabels calls it, uses the label to choose one of three resource pairs in their normal order, and then applies the reversal once at the end.

I pass the whole IServo to the new method and not just its name. The existing switch compares servo.Name with members of Constants.ChName, and keeping that expression exactly as it stands means I need no assumption about the type of Name. It also reads the same way as GetServoLabels, which already receives the servo.

A smaller alternative is a helper that takes two resource ids and the servo and fills in the prefixes, called from each of the five cases. That would remove the repeated conditionals, but the label would still be reachable only with Resources, and the AIL/RUD and ELE/FLP pairs would still be written twice. Another is to let callers pass null for resources when they want only the name. That turns a required argument into a hidden mode and makes the prefixes unreliable, so I reject it.

The second switch works on label text, so both switches must agree on the spelling. I put the five labels in private constants of ChannelUtils and use those on both sides, so a typo becomes a compile error and not a label that quietly misses its prefixes. The fallback "INH" belongs to StickLabels, where it is already the initial value of Name, so I give it a constant there and let both the field and the new method refer to it. The field stays public and assignable with the same starting value.

Take a servo whose Name is IN_RUD_LEFT and whose Reverse is 0. Today it reaches the RUD group, gets Name "RUD", and takes the else branch, so FirstPrefix comes from AirWare_20465_25398 and SecondPrefix from AirWare_20464_25393. Under the new code GetChannelLabel returns "RUD", the shared AIL and RUD case selects those same two ids in that order, reversed is false, and the two strings land in the same fields.

Now take IN_RTH_BACK with Reverse equal to 1. At present the ELE group takes the reversed branch: AirWare_17187_14567 goes first and AirWare_17186_14562 second. In the new version the normal order for ELE is AirWare_17186_14562 then AirWare_17187_14567, and since reversed is true, FirstPrefix takes the second id and SecondPrefix the first. The outcome is identical, and GetChannelLabel on the same servo gives "ELE" without looking at Reverse at all.

The comparison itself must stay exact. Only 1 swaps the order; a value of 2 takes the normal branch today and has to keep doing so. I therefore keep the equality test and do not soften it into a check for non-zero. The comment that explains this now moves to the one place where the rule lives.

A name that matches no case needs care as well. Today it skips the switch, so the result carries "INH" and two empty prefixes, and neither resources nor Reverse is touched. In the new code the label starts as the default constant and stays that way, and the default case of the second switch returns the object before any string is loaded. That early return also satisfies the compiler, because the two ids are assigned on every path that goes on to use them.

ChannelDualSliderControl starts from a fresh StickLabels and chooses between FirstPrefix and SecondPrefix when it formats a value, so both fields must remain ordinary strings with empty defaults, and they do. The GetServoLabels signature does not change, and it still builds a new StickLabels for each call, so a caller that alters the fields affects nobody else. The comment saying so moves up to the construction it describes. The overview comment at the top of the file should also mention that the label can now be had on its own.

For tests, the label method is the easy part, since a simple stand-in for IServo is probably enough: one name from each of the five groups, plus an unlisted name that must give "INH". I would include the oddly spelled IN_RTH_RIGH3, which has to keep giving "AIL", because a tidy-up of the groups could easily lose it.

The prefix side needs real or substituted Resources. There a test should pin both orders for every label, with Reverse at 0, 1 and 2, and confirm that AIL matches RUD and ELE matches FLP in everything but Name. It should also check that an unlisted name returns empty prefixes even when no Resources are supplied, since that holds today and the early return preserves it.

@@ -3,7 +3,8 @@
  * Globals.CPCache. GetServo and SaveServo pass an index straight through to that cache, so a servo
  * read with GetServo and then edited is written back with SaveServo. GetServoLabels maps a servo's
  * Name to a short channel label plus two direction prefixes loaded from Android string resources,
- * and swaps the prefixes when the servo is reversed.
+ * and swaps the prefixes when the servo is reversed. GetChannelLabel gives the short label alone
+ * and needs no resources.
  */
 using Android.Content.Res;
 using IXInterface;
@@ -21,7 +22,8 @@
     /// </summary>
     public class StickLabels
     {
-        public string Name = "INH";
+        public const string DefaultName = "INH";
+        public string Name = DefaultName;
         public string FirstPrefix = String.Empty;
         public string SecondPrefix = String.Empty;
     }
@@ -31,6 +33,12 @@
     /// are visible to any other code using that cache.
     /// </summary>
     class ChannelUtils {
+        private const string LabelThr = "THR";
+        private const string LabelAil = "AIL";
+        private const string LabelRud = "RUD";
+        private const string LabelEle = "ELE";
+        private const string LabelFlp = "FLP";
+
         /// <summary>
         /// Returns whatever the cache holds at this index; how an out-of-range index is handled is
         /// up to CPCache.
@@ -53,10 +61,47 @@
         /// </summary>
         public static StickLabels GetServoLabels(Android.Content.Res.Resources resources, IServo servo)
         {
-            var returnValue = new StickLabels();
+            // A new StickLabels is built per call, so a caller can change the returned fields
+            // without affecting other callers.
+            var returnValue = new StickLabels { Name = GetChannelLabel(servo) };
+
+            // The ids are in the order used for a servo that is not reversed.
+            int firstId, secondId;
+            switch (returnValue.Name) {
+                case LabelThr:
+                    firstId = Resource.String.Untranslated_13;
+                    secondId = Resource.String.AirWare_27399_61082;
+                    break;
+                case LabelAil:
+                case LabelRud:
+                    firstId = Resource.String.AirWare_20465_25398;
+                    secondId = Resource.String.AirWare_20464_25393;
+                    break;
+                case LabelEle:
+                case LabelFlp:
+                    firstId = Resource.String.AirWare_17186_14562;
+                    secondId = Resource.String.AirWare_17187_14567;
+                    break;
+                default:
+                    return returnValue;
+            }
+
+            // Only a Reverse value of exactly 1 swaps the order; 0 or any other value keeps it.
+            bool reversed = servo.Reverse == 1;
+            returnValue.FirstPrefix = resources.GetString(reversed ? secondId : firstId);
+            returnValue.SecondPrefix = resources.GetString(reversed ? firstId : secondId);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns only the short channel label, which is not localized and so needs no Resources.
+        /// </summary>
+        public static string GetChannelLabel(IServo servo)
+        {
+            string label = StickLabels.DefaultName;
 
             // Several channel names share one label, so cases fall through in groups; a name not
-            // listed skips the switch and keeps the StickLabels defaults.
+            // listed skips the switch and keeps the default label.
             switch (servo.Name) {
                 case Constants.ChName.IN_TBRK_NRM:
                 case Constants.ChName.IN_TMT_THRO:
@@ -67,19 +112,7 @@
                 case Constants.ChName.IN_RJX_THRO2:
                 case Constants.ChName.IN_RTH_THRO3:
                 case Constants.ChName.IN_RJX_THRO3:
-                    returnValue.Name = "THR";
-                    // Only a Reverse value of exactly 1 swaps the order; 0 or any other value
-                    // takes the normal branch. For example, a normal THR servo gets
-                    // Untranslated_13 first and AirWare_27399_61082 second, and a reversed one
-                    // gets them the other way round.
-                    if (servo.Reverse == 1) {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_27399_61082);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.Untranslated_13);
-                    }
-                    else {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.Untranslated_13);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_27399_61082);
-                    }
+                    label = LabelThr;
                     break;
                 case Constants.ChName.IN_RUD_RIGHT:
                 case Constants.ChName.IN_TMT_RIGHT:
@@ -90,64 +123,26 @@
                 case Constants.ChName.IN_RUD_RIGHT3:
                 case Constants.ChName.IN_RTH_RIGH3:
                 case Constants.ChName.IN_RJX_RIGHT3:
-                    // AIL and RUD use the same resource pair in the same order, so they differ
-                    // only in Name.
-                    returnValue.Name = "AIL";
-                    if (servo.Reverse == 1) {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_20464_25393);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_20465_25398);
-                    }
-                    else {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_20465_25398);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_20464_25393);
-                    }
+                    label = LabelAil;
                     break;
                 case Constants.ChName.IN_RUD_LEFT:
                 case Constants.ChName.IN_TMT_LEFT:
                 case Constants.ChName.IN_RJX_LEFT:
-                    returnValue.Name = "RUD";
-                    if (servo.Reverse == 1) {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_20464_25393);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_20465_25398);
-                    }
-                    else {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_20465_25398);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_20464_25393);
-                    }
+                    label = LabelRud;
                     break;
                 case Constants.ChName.IN_RTH_BACK:
                 case Constants.ChName.IN_RTH_BACK2:
                 case Constants.ChName.IN_RTH_BACK3:
-                    // ELE and FLP likewise share one resource pair and reversal rule; only Name
-                    // tells them apart.
-                    returnValue.Name = "ELE";
-                    if (servo.Reverse == 1) {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_17187_14567);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_17186_14562);
-                    }
-                    else {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_17186_14562);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_17187_14567);
-                    }
+                    label = LabelEle;
                     break;
                 case Constants.ChName.IN_RTH_FRONT:
                 case Constants.ChName.IN_RTH_FRONT2:
                 case Constants.ChName.IN_RTH_FRONT3:
-                    returnValue.Name = "FLP";
-                    if (servo.Reverse == 1) {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_17187_14567);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_17186_14562);
-                    }
-                    else {
-                        returnValue.FirstPrefix = resources.GetString(Resource.String.AirWare_17186_14562);
-                        returnValue.SecondPrefix = resources.GetString(Resource.String.AirWare_17187_14567);
-                    }
+                    label = LabelFlp;
                     break;
             }
 
-            // A new StickLabels is built per call, so a caller can change the returned fields
-            // without affecting other callers.
-            return returnValue;
+            return label;
         }
 
 
